The main screen tests take each choice one step and stop. The search is exercised with one term, the card case ends on last year's card, the practitioner card is visited once, and a short absence is only checked to land on the main page. A member who searches again, changes card back, picks a card from the practitioner card or returns from a short absence could meet stale data unnoticed. Cover those second steps. Also make sure the shared last-running time never leaks from an absence test into later ones, even when resuming fails.

The cases I am extending share one shape: they perform an action, check the immediate result and end. That proves the first step works, but most state bugs on a screen with tabs, a search field and a card choice shared between pages show up on the second step, when something cached the first time is reused. I want the tests to follow a member a little further along the same paths.

The short absence is the clearest gap. The present case pauses, moves `lastTimeAppIsRunning` 110 seconds back, resumes and checks only for "page MainPage". An application that rebuilt its main screen on every return, dropping the open tab and the chosen card, would satisfy that check completely. What a member cares about is coming back to the same place, so the new case has to start from the guarantees tab with last year's card chosen and look for both after resuming.

Both absence cases also handle the static by hand, and they do so differently. The 110 second one sets it back to `DateTime.MinValue` after `Resume`, while the 121 second one goes straight on to its assertions with no reset, and the header comment admits that only one test cleans up. Even the careful one leaks if `Resume` throws, because its reset stands on the line after the call.

With values: if resuming fails in the present 110 second case, the static keeps a time 110 seconds in the past and the next test inherits it. In the 121 second case it can be left stale even on success, unless the activity overwrites it itself, which I would not want to rely on. With the pause, the move and the resume in one helper whose reset sits in a `finally`, either case leaves `DateTime.MinValue` behind whether or not the resume succeeds.

I considered making the class disposable and resetting there, since xUnit disposes the instance after each test. It would work, but it separates the reset from the only code that needs it and runs it for every test that never touches the clock. A `ReturnAfter` helper keeps cause and cleanup together, and the two existing cases become shorter without losing a check: the thresholds remain 121 and 110, and the assertions on the login page, the crash line and the main page all stand.

The new absence case goes away twice, 110 seconds each time. Either absence is under the 120 second limit, but together they make 220, so an activity that accumulated absences would sign out on the second return. After each return I expect "page MainGuaranteesView" and the start of validity of last year's card. I then open the insurer tab and read `CurrentCard.Year`, so that the choice is confirmed beyond the text already on the guarantees page.

For the search, a second term is only interesting if it tells a fresh search from one that filters rows already filtered. "dent" followed by "aires" does that. "dent" leaves "Soins dentaires"; "aires" matches that row and also "Auxiliaires médicaux". A search over the complete list shows both, with values 125 and 100, whereas a search over the remaining rows would show only the first. "Pharmacie" contains neither term and must stay absent.

I then type a term that matches none of these names and finally "dent" again. That covers the moment when the list runs empty, which is where a filter working on its own output would never recover. I choose lower-case fragments that occur in lower case inside the names, so the case says nothing about upper and lower case. It does assume that `Type` replaces the field's text instead of appending to it, which is probably so for a harness of this kind but is worth confirming on the first run.

The card case finishes on the practitioner card showing last year's validity. Nothing there chooses the current card again, so a page that refreshed only on the first change would go unnoticed. Taking 2025 as today, `last` is 2024 and `current` is 2025: the present lines end with "Valable du 01/01/2024 au 31/12/2024". The new case passes through 2024, returns to 2025, and requires the 2025 dates on the guarantees and on the practitioner card.

On the insurer tab I compare objects rather than copy contact details into another test. After the return, `CurrentCard.Year` must be the current year, `Manager` must be the same instance as the one on the main view model, and it must not be the instance held while last year's card was chosen. The last check is the one that catches a stale manager, since a page stuck on the old one could still agree with an equally stale main view model.

The practitioner card probably offers the same card button as the guarantees, so the choice should work from there as well. I add a case that picks last year from that page, expects the validity on it to follow, and then checks the insurer and the guarantees. This runs the opposite way to the existing direction, where the practitioner card merely receives a choice. Opening the year popup, tapping a year and checking that the popup has closed now happens several times, so it goes into a `ChooseCard` helper. It returns the screen and leaves the dates to the caller, because the two pages word them differently.

Brightness deserves a second visit too. The present case sees 1f on the card and `BrightnessOverrideNone` after moving to the insurer tab, then ends. If the page raised the brightness only when first built, a member opening the card at a second counter would get a dim code. Going back through the rights tab and requiring 1f, then leaving and requiring the system value again, pins that down. I extend the existing case for this because its meaning, bright until left, is unchanged.

Navigation is the edge I watch most. From the insurer tab I always go through "Mes droits" before opening the guarantees or the practitioner card, the route the existing card case takes to the practitioner card. In the new case that starts on the practitioner card I pass through the insurer tab as well, instead of assuming that the guarantees can be reached directly from it. That keeps a failure about the card and not about a shortcut.

These cases state behaviour I expect and do not change the application, so a failure would point either at a real defect or at one of the assumptions about the harness. The most informative ones are the return from a short absence and the return to the current card. The header comment needs to follow as well, since the reset now belongs to the helper and no longer to a single test.

@@ -4,8 +4,9 @@
  * choices, the practitioner card and screen brightness, insurer contacts, and sharing rights with
  * a health professional. Tests tap texts or automation ids through the harness, then check the
  * screen text, the current page's view model, the window brightness or the request the server
- * kept. The activity's last-running time is a static shared by all tests, so one test sets it back
- * to DateTime.MinValue after resuming.
+ * kept. Some tests go a step further and check that a choice outlives a short absence or can be
+ * changed again. The activity's last-running time is a static shared by all tests, so the helper
+ * that moves it sets it back to DateTime.MinValue after resuming.
  */
 using System;
 using ValtaRen.Core.Resources;
@@ -36,6 +37,37 @@
         /// brightness, and BrightnessOverrideNone leaves the system value in force.
         /// </summary>
         static float Brightness => Stubs.MainThread.Instance.Run(() => Stubs.Device.Activity.Window.Attributes.ScreenBrightness);
+
+        /// <summary>
+        /// Picks a card year in the popup behind the card button, which must close on the choice,
+        /// and returns the screen that was under it.
+        /// </summary>
+        static string ChooseCard(AppHarness app, int year)
+        {
+            Assert.Contains("popup YearSelectionPopup", app.Tap(AppResources.MainPage_NavBar_Card));
+            var screen = app.Tap(year.ToString());
+            Assert.DoesNotContain("popup", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Pauses the app, makes the absence last the given number of seconds and returns the
+        /// screen after resuming. The last-running time is shared by all tests, so it is set back
+        /// even when resuming fails.
+        /// </summary>
+        static string ReturnAfter(AppHarness app, int seconds)
+        {
+            app.Pause();
+            try
+            {
+                CoreFormsAppCompatActivity.lastTimeAppIsRunning = DateTime.Now.AddSeconds(-seconds);
+                return app.Resume();
+            }
+            finally
+            {
+                CoreFormsAppCompatActivity.lastTimeAppIsRunning = DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Signs in, skips the tutorial and opens the guarantees tab, the starting point of the
@@ -76,11 +108,8 @@
             // MainPage appears again after a page above it.
             app.Tap(AppResources.CookiesPageTitle);
             app.Back();
-            app.Pause();
-            // Moved 121 seconds back while the app is paused, so on resume the absence is just
-            // over 120 seconds.
-            CoreFormsAppCompatActivity.lastTimeAppIsRunning = DateTime.Now.AddSeconds(-121);
-            var screen = app.Resume();
+            // The absence is just over 120 seconds.
+            var screen = ReturnAfter(app, 121);
             Assert.Contains("page LoginPage", screen);
             Assert.DoesNotContain("crash:", screen);
             // No crash line and a single page on the stack: the sign-out on return replaced
@@ -92,14 +121,26 @@
         public void AwayLessThan120SecondsKeepsTheMainScreen()
         {
             var app = AppHarness.SignInToMainPage(server.Url);
-            app.Pause();
-            // 110 seconds back stays under 120 seconds, so the main screen is kept.
-            CoreFormsAppCompatActivity.lastTimeAppIsRunning = DateTime.Now.AddSeconds(-110);
-            var screen = app.Resume();
-            // Set back right after resuming so that this shared static value does not carry into
-            // later tests.
-            CoreFormsAppCompatActivity.lastTimeAppIsRunning = DateTime.MinValue;
-            Assert.Contains("page MainPage", screen);
+            // 110 seconds stays under 120 seconds, so the main screen is kept.
+            Assert.Contains("page MainPage", ReturnAfter(app, 110));
+        }
+
+        [Fact]
+        public void RepeatedShortAbsencesKeepTheTabAndTheChosenCard()
+        {
+            int last = DateTime.Today.Year - 1;
+            var app = SignInToGuarantees();
+            ChooseCard(app, last);
+            // Together the two absences exceed 120 seconds, but each one counts alone.
+            for (int i = 0; i < 2; i++)
+            {
+                var screen = ReturnAfter(app, 110);
+                Assert.Contains("page MainGuaranteesView", screen);
+                Assert.Contains($"Début de validité : 01/01/{last}", screen);
+            }
+            // The other tabs still follow the chosen card too.
+            app.Tap(AppResources.MainPage_NavBar_Insurance);
+            Assert.Equal(last, ((MainInsuranceView)app.CurrentPage).ViewModel.CurrentCard.Year);
         }
 
         [Fact]
@@ -122,6 +163,21 @@
             // The cast fails if the button led to another page; the search view model must hold
             // the code of the expanded guarantee.
             Assert.Equal("DENT", ((MainLocalisationView)app.CurrentPage).ViewModel.CodeGarantySelected);
+        }
+
+        [Fact]
+        public void EachSearchLooksThroughAllTheGuarantees()
+        {
+            var app = SignInToGuarantees();
+            Assert.DoesNotContain("Auxiliaires", app.Type("searchBar", "dent"));
+            // "aires" matches the row left by the first search and one that it had hidden.
+            var screen = app.Type("searchBar", "aires");
+            Assert.Contains("<Auxiliaires médicaux · 100>", screen);
+            Assert.Contains("<Soins dentaires · 125>", screen);
+            Assert.DoesNotContain("Pharmacie", screen);
+            // A search without any match must not empty the list for the next one.
+            Assert.DoesNotContain("Soins dentaires", app.Type("searchBar", "xyz"));
+            Assert.Contains("<Soins dentaires · 125>", app.Type("searchBar", "dent"));
         }
 
         [Fact]
@@ -186,6 +242,40 @@
         }
 
         [Fact]
+        public void CardChangedBackIsShownOnGuaranteesPractitionerAndInsurer()
+        {
+            int last = DateTime.Today.Year - 1, current = last + 1;
+            var app = SignInToGuarantees();
+            ChooseCard(app, last);
+            app.Tap(AppResources.MainPage_NavBar_Insurance);
+            var lastManager = ((MainInsuranceView)app.CurrentPage).ViewModel.Manager;
+            app.Tap("Mes droits");
+            app.Tap(AppResources.MainPage_NavBar_Garanty);
+            Assert.Contains($"Début de validité : 01/01/{current}", ChooseCard(app, current));
+            app.Tap(AppResources.MainPage_NavBar_Insurance);
+            var insurer = ((MainInsuranceView)app.CurrentPage).ViewModel;
+            Assert.Equal(current, insurer.CurrentCard.Year);
+            // The manager of last year's card must not stay behind.
+            Assert.Same(insurer.MainViewModel.Manager, insurer.Manager);
+            Assert.NotSame(lastManager, insurer.Manager);
+            app.Tap("Mes droits");
+            Assert.Contains($"Valable du 01/01/{current} au 31/12/{current}", app.Tap(AppResources.MainPage_NavBar_Practitioner));
+        }
+
+        [Fact]
+        public void CardChosenOnThePractitionerCardIsShownOnInsurerAndGuarantees()
+        {
+            int last = DateTime.Today.Year - 1;
+            var app = AppHarness.SignInToMainPage(server.Url);
+            app.Tap(AppResources.MainPage_NavBar_Practitioner);
+            Assert.Contains($"Valable du 01/01/{last} au 31/12/{last}", ChooseCard(app, last));
+            app.Tap(AppResources.MainPage_NavBar_Insurance);
+            Assert.Equal(last, ((MainInsuranceView)app.CurrentPage).ViewModel.CurrentCard.Year);
+            app.Tap("Mes droits");
+            Assert.Contains($"Début de validité : 01/01/{last}", app.Tap(AppResources.MainPage_NavBar_Garanty));
+        }
+
+        [Fact]
         public void PractitionerCardShowsDatamatrixAtFullBrightnessUntilLeft()
         {
             var app = AppHarness.SignInToMainPage(server.Url);
@@ -196,6 +286,12 @@
             Assert.NotNull(((MainPractitionerView)app.CurrentPage).ViewModel.DatamatrixImage);
             // Full brightness while the card is shown; leaving the tab must restore the system
             // brightness.
+            Assert.Equal(1f, Brightness);
+            app.Tap(AppResources.MainPage_NavBar_Insurance);
+            Assert.Equal(Android.Views.WindowManagerLayoutParams.BrightnessOverrideNone, Brightness);
+            // A second visit brightens the screen again, and leaving restores it again.
+            app.Tap("Mes droits");
+            app.Tap(AppResources.MainPage_NavBar_Practitioner);
             Assert.Equal(1f, Brightness);
             app.Tap(AppResources.MainPage_NavBar_Insurance);
             Assert.Equal(Android.Views.WindowManagerLayoutParams.BrightnessOverrideNone, Brightness);
